The detailed stats screen always lists each group's attributes in one hard-coded order. For skills, physical and mental attributes that order is mostly alphabetical. To see what a player is strongest at, the user has to scan all sixteen skill rows and compare the coloured squares by eye.

Screens that open this fragment should be able to ask for each group to be ordered from highest value to lowest. Existing screens should keep today's order. The two totals should stay in their fixed order, because ranking two unrelated totals against each other tells the user nothing.

Today `OnCreateView` makes one `AddSkill` call per attribute, straight after inflating the layout. `AddSkill` appends a row to the given `LinearLayout`, so each list shows its rows in call order. The comment above the block says as much: reordering the calls reorders the screen. The order is therefore fixed when the code is written. The skill group runs from "Ball Control" to "Volleys", the physical group from "Acceleration" to "Strength", and the ratings run Attacker, Creator, Defender, Beast, Heading.

The gap is that nothing lets the screen rank a player's attributes. Each row already carries a colour from `Humanize.GetStatColor`, which hints at strength. But with sixteen skill rows, picking out the best three still means reading every number. Sorting each group by value, highest first, answers "what is this player good at" at a glance. That matches the job of a detailed stats screen.

Ordering is a choice for whoever opens the fragment, not something the fragment should force. The one known caller, the player screen, does `new PlayerSkillsFragment(_player)` and expects today's layout. So I keep that constructor's behaviour exactly. I add an overload taking `Player player, bool sortByValue` and keep the flag in a new `_sortByValue` field. The old one-argument constructor chains to it with `false`. The parameterless constructor leaves the field at its default `false` and the player at null, so nothing is drawn, as before.

The call sites themselves suggest one way to do this: keep the thirty-odd `AddSkill` calls and sort the child views of each `LinearLayout` afterwards. That means pulling views out of a layout and reading numbers back from `TextView` text, which is clumsy and fragile. The cleaner route is to sort the data before any view exists. Each group becomes a `List<KeyValuePair<string, int>>` of label and value. A small `AddSkills` helper then either walks the list as written or walks it ordered by value, and calls the unchanged `AddSkill` for every entry. A tiny static `Skill(label, value)` factory keeps each entry to one readable line, close to the shape of the current calls.

I could sort with `List<T>.Sort` and a comparison, but that sort is not stable. Two attributes with the same value could then swap places unpredictably. LINQ's `OrderByDescending` is stable, so ties keep the order they are written in. For the skill and physical groups that means ties stay alphabetical. Using it needs `using System.Linq;`, and the list type needs `using System.Collections.Generic;`. Both are standard library imports and go next to the existing ones. `AddSkills` sorts into a separate enumerable and never changes the list it is given, and each list is built fresh inside `OnCreateView` anyway.

Which groups get sorted matters. Skill, physical, mental and rating groups are sets of comparable values, so ranking them makes sense. The stats list holds "Total Card" and "Total In-Game", two totals of different things. Putting one above the other because it happens to be larger would suggest a comparison that means nothing. So those two keep their direct `AddSkill` calls and their fixed order whatever the flag says. The comment above the block is now false as written, so I reword it. The new wording says rows follow entry order unless the fragment was created with `sortByValue`, in which case the four ranked groups show their highest values first, and the stats list never moves.

An example with the physical group. Suppose Acceleration 80, Agility 75, Balance 80, Jumping 60, Reactions 85, Sprint Speed 90, Stamina 70 and Strength 65. Today, and with the flag off, the rows read Acceleration, Agility, Balance, Jumping, Reactions, Sprint Speed, Stamina, Strength. With the flag on they read Sprint Speed 90, Reactions 85, Acceleration 80, Balance 80, Agility 75, Stamina 70, Strength 65, Jumping 60. Acceleration stays above Balance because the sort is stable and Acceleration comes first in the list.

A second example with ratings. Suppose Attacker 300, Creator 450, Defender 120, Beast 450 and Heading 200. Flag off gives the current order. Flag on gives Creator 450, Beast 450, Attacker 300, Heading 200, Defender 120. Creator beats Beast only because it is written first. Each square still gets its colour from `Humanize.GetStatColor(value)` and its text size from `GetTextSize`: 450 still gives 14 and 120 gives 14. Only the position changes.

Edge cases. With a null player the `if (_player != null)` guard still skips everything, so all five lists stay empty whatever the flag. Negative or zero values sort to the bottom, like any low number. `AddSkill` still builds new views on every call, so duplicate labels would still show twice. None of the groups has duplicates, and sorting does not change that. The rows still need the fragment attached, because `AddSkill` uses `Activity` and `Resources`. That is unchanged, since every path still goes through it.

One limit carries over unchanged. The flag lives in a field set by the constructor, exactly like `_player`. So if the system recreates the fragment through the parameterless constructor, both the player and the ordering choice are lost. That is today's behaviour for the player, and fixing it belongs to a separate change that moves both into arguments. I leave it alone here rather than half-solve it for only the new flag.

Beyond the fragment itself, nothing else has to change. The existing `new PlayerSkillsFragment(_player)` calls keep compiling and keep today's order. A screen that wants ranked lists passes `true` as the second argument. `AddSkill` and `GetTextSize` stay as they are, and the labels, including "Agression", stay exactly as written so the screen text does not shift.

A test should pin down several things. With the one-argument constructor, the child order of each list matches the written order. With `sortByValue` true, the child values of each sorted list never increase from top to bottom. Tied values keep their written order, for example the Acceleration and Balance case above. The stats list holds "Total Card" then "Total In-Game" whichever of the two is larger. A null player with the flag on still leaves every list with zero children.

@@ -14,6 +14,8 @@
 
 using Common;
 using Android.Graphics;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Android
 {
@@ -25,6 +27,7 @@
 		LinearLayout _mentalLayout; 
 		LinearLayout _statsLayout; 
 		LinearLayout _ratingLayout; 
+		bool _sortByValue;
 
 		public PlayerSkillsFragment()
 			:base()
@@ -35,8 +38,18 @@
 		/// Takes the player whose stats are listed; the parameterless constructor leaves it null.
 		/// </summary>
 		public PlayerSkillsFragment(Player player)
+			:this(player, false)
+		{
+		}
+
+		/// <summary>
+		/// Takes the player whose stats are listed. When sortByValue is true the skill, physical,
+		/// mental and rating lists show their highest values first; the stats list keeps its order.
+		/// </summary>
+		public PlayerSkillsFragment(Player player, bool sortByValue)
 		{
 			_player = player;
+			_sortByValue = sortByValue;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -50,51 +63,79 @@
 			_ratingLayout = view.FindViewById<LinearLayout>(Resource.Id.RatingsAttributesList);
 			var attributesLayout = view.FindViewById<LinearLayout>(Resource.Id.AttributesLayout); 
 
-			// Rows appear in call order within each list, so reordering these calls reorders the
-			// screen.
+			// Rows appear in entry order within each list, unless the fragment was created with
+			// sortByValue: then the skill, physical, mental and rating lists show their highest
+			// values first, ties keeping entry order. The stats list always keeps its fixed order.
 			if (_player != null) {
-				AddSkill(_skillLayout, "Ball Control", _player.BallControl);
-				AddSkill(_skillLayout, "Crossing", _player.Crossing);
-				AddSkill(_skillLayout, "Curve", _player.Curve);
-				AddSkill(_skillLayout, "Dribbling", _player.Dribbling);
-				AddSkill(_skillLayout, "Finishing", _player.Finishing);
-				AddSkill(_skillLayout, "FK Accuracy", _player.FreeKickAccuracy);
-				AddSkill(_skillLayout, "Head Accuracy", _player.HeadingAccuracy);
-				AddSkill(_skillLayout, "Long Pass", _player.LongPassing);
-				AddSkill(_skillLayout, "Long Shot", _player.LongShots);
-				AddSkill(_skillLayout, "Marking", _player.Marking);
-				AddSkill(_skillLayout, "Penalties", _player.Penalties);
-				AddSkill(_skillLayout, "Short Pass", _player.ShortPassing);
-				AddSkill(_skillLayout, "Shot Power", _player.ShotPower);
-				AddSkill(_skillLayout, "Slide Tackle", _player.SlidingTackle);
-				AddSkill(_skillLayout, "Stand Tackle", _player.StandingTackle);
-				AddSkill(_skillLayout, "Volleys", _player.Volleys);
+				AddSkills(_skillLayout, new List<KeyValuePair<string, int>> {
+					Skill("Ball Control", _player.BallControl),
+					Skill("Crossing", _player.Crossing),
+					Skill("Curve", _player.Curve),
+					Skill("Dribbling", _player.Dribbling),
+					Skill("Finishing", _player.Finishing),
+					Skill("FK Accuracy", _player.FreeKickAccuracy),
+					Skill("Head Accuracy", _player.HeadingAccuracy),
+					Skill("Long Pass", _player.LongPassing),
+					Skill("Long Shot", _player.LongShots),
+					Skill("Marking", _player.Marking),
+					Skill("Penalties", _player.Penalties),
+					Skill("Short Pass", _player.ShortPassing),
+					Skill("Shot Power", _player.ShotPower),
+					Skill("Slide Tackle", _player.SlidingTackle),
+					Skill("Stand Tackle", _player.StandingTackle),
+					Skill("Volleys", _player.Volleys),
+				});
 
-				AddSkill(_physicalLayout, "Acceleration", _player.Acceleration);
-				AddSkill(_physicalLayout, "Agility", _player.Agility);
-				AddSkill(_physicalLayout, "Balance", _player.Balance);
-				AddSkill(_physicalLayout, "Jumping", _player.Jumping);
-				AddSkill(_physicalLayout, "Reactions", _player.Reactions);
-				AddSkill(_physicalLayout, "Sprint Speed", _player.Sprintspeed);
-				AddSkill(_physicalLayout, "Stamina", _player.Stamina);
-				AddSkill(_physicalLayout, "Strength", _player.Strength);
+				AddSkills(_physicalLayout, new List<KeyValuePair<string, int>> {
+					Skill("Acceleration", _player.Acceleration),
+					Skill("Agility", _player.Agility),
+					Skill("Balance", _player.Balance),
+					Skill("Jumping", _player.Jumping),
+					Skill("Reactions", _player.Reactions),
+					Skill("Sprint Speed", _player.Sprintspeed),
+					Skill("Stamina", _player.Stamina),
+					Skill("Strength", _player.Strength),
+				});
 
-				AddSkill(_mentalLayout, "Agression", _player.Aggression);
-				AddSkill(_mentalLayout, "Positioning", _player.Positioning);
-				AddSkill(_mentalLayout, "Interceptions", _player.Interceptions);
-				AddSkill(_mentalLayout, "Vision", _player.Vision);
+				AddSkills(_mentalLayout, new List<KeyValuePair<string, int>> {
+					Skill("Agression", _player.Aggression),
+					Skill("Positioning", _player.Positioning),
+					Skill("Interceptions", _player.Interceptions),
+					Skill("Vision", _player.Vision),
+				});
 
 				AddSkill(_statsLayout, "Total Card", _player.TotalCardStats);
 				AddSkill(_statsLayout, "Total In-Game", _player.TotalInGameStats);
 
-				AddSkill(_ratingLayout, "Attacker Stats", _player.AttackerStats);
-				AddSkill(_ratingLayout, "Creator Stats", _player.CreatorStats);
-				AddSkill(_ratingLayout, "Defender Stats", _player.DefenderStats);
-				AddSkill(_ratingLayout, "Beast Stats", _player.BeastStats);
-				AddSkill(_ratingLayout, "Heading Stats", _player.HeadingStats);
+				AddSkills(_ratingLayout, new List<KeyValuePair<string, int>> {
+					Skill("Attacker Stats", _player.AttackerStats),
+					Skill("Creator Stats", _player.CreatorStats),
+					Skill("Defender Stats", _player.DefenderStats),
+					Skill("Beast Stats", _player.BeastStats),
+					Skill("Heading Stats", _player.HeadingStats),
+				});
 			}
 
 			return view;
+		}
+
+		private static KeyValuePair<string, int> Skill(string label, int value)
+		{
+			return new KeyValuePair<string, int>(label, value);
+		}
+
+		/// <summary>
+		/// Appends one row per entry, in entry order or, when the fragment sorts by value, highest
+		/// value first. The sort is stable, so equal values keep their entry order.
+		/// </summary>
+		private void AddSkills(LinearLayout layout, List<KeyValuePair<string, int>> skills)
+		{
+			IEnumerable<KeyValuePair<string, int>> ordered = skills;
+			if (_sortByValue)
+				ordered = skills.OrderByDescending (s => s.Value);
+
+			foreach (var skill in ordered)
+				AddSkill(layout, skill.Key, skill.Value);
 		}
 
 		/// <summary>
